When a dragon book row cannot get its icon, nothing useful comes out of it. The row already counts its icon as loaded, the failure surfaces later without naming the icon or the dragon, and asking for the same icon again is silently ignored.

A row whose icon cannot be created should log an error naming the item and the icon, keep the icon hidden rather than show an empty or outdated one, and let the caller carry on. Requesting that icon again should make a fresh attempt. Successful loads and empty names should behave as they do now.

The weakness is the order in which a row records its state. SetIcon stores the new name in iconName before anything is loaded, and LoadIcon sets _iconLoaded to true before it calls DrawnObject.CreateIcon_ForNGUI. Both fields therefore claim success in advance. The result of the create call then goes straight to SetDragonScaleBasedOnLevel and RemoveShadows, with no check that an object came back at all.

I have not confirmed that CreateIcon_ForNGUI returns null for an unknown prefab, but it takes a plain string name, so that is probably one way it reports a miss; throwing is the other. With null, the scaling helper most likely fails on its first access to the object, and a bare null reference error says neither which prefab was wanted nor which dragon asked for it. The exception also leaves SetIcon, so whatever the caller meant to do next for that row, and perhaps for the rows after it, is lost.

Take a row with id 42 that shows "DragonA" and is then given "DragonB", for which creation yields null. Today iconName becomes "DragonB", _iconLoaded stays true, and the helper receives null. A second SetIcon("DragonB") finds the name unchanged and does nothing, so the row cannot recover, while Update still believes there is an icon to show. Under the new lines iconName is cleared first, the flag goes to false, the log reads "Dragon book item 42: could not create icon 'DragonB'." and SetIcon returns normally. A second SetIcon("DragonB") differs from null and tries again.

I want both fields to mean what they say: iconName holds a name only once that name has been accepted, and _iconLoaded is true only once the icon has been created, scaled and stripped of its shadows. LoadIcon therefore reports whether it worked, and SetIcon keeps the name on that basis. Clearing iconName to null, rather than leaving the previous name in place, matters for going back: if "DragonB" fails, a following SetIcon("DragonA") must load again, because the create call may already have disturbed the earlier drawing. Hiding the icon in between is also more honest than leaving the wrong dragon beside the new texts.

The smaller alternative is a null check around the two helper calls and nothing else. That stops the null reference but leaves the flag and the name claiming an icon that does not exist, which is the harder half of the problem to notice. The opposite alternative is to catch every exception from the create call. I prefer not to, since that would swallow faults that have nothing to do with a missing icon. An exception still reaches the caller, but because the name and the flag are reset beforehand, it no longer leaves the row stuck either.

Empty names need care. At present a null or empty name is stored and no load happens, so an icon already drawn stays as it is. I keep that: the empty case short-circuits before LoadIcon, so _iconLoaded is untouched and the name is stored as given. With the emptiness test sitting in SetIcon, ShouldLoadIcon and the repeated check inside LoadIcon have no purpose left. Turning the flag off at the start of a load and on at the end happens within a single call, so a successful replacement should not flicker.

The message carries the id because the controller uses that same value to find the drawn object and the book entry, which makes it the quickest way from the log to the dragon. Passing the view as the log context lets the editor highlight the row. If SetIcon runs before Init the id is still 0; the prefab name is useful even then.

A test should pin down that a null result logs one error with the id and prefab name, does not throw, and leaves the icon inactive after the next Update. It should also check that repeating the name after a failure calls the creation again, that repeating it after a success does not, and that an empty name leaves a drawn icon alone.

@@ -3,7 +3,8 @@
  * the item guid and three callbacks, and OnInfo, OnMerge and OnRename call them with this view.
  * Loading the icon scales it by visible level and switches off its shadows. The icon object stays
  * inactive until loaded, and Update then shows it only while the row's x position is between the
- * UI camera's left and right world edges.
+ * UI camera's left and right world edges. An icon that cannot be created is logged and kept hidden,
+ * and setting the same name again makes a new attempt.
  */
 using System;
 using I2.Loc;
@@ -36,6 +37,9 @@
         /// </summary>
         public ulong id { get; private set; }
 
+        /// <summary>
+        /// Last icon name accepted by SetIcon; null before the first one and after a failed load.
+        /// </summary>
         private string iconName;
 
         /// <summary>
@@ -113,12 +117,13 @@
         public void SetIcon(string name)
         {
             // An unchanged name does nothing. A name change loads the new icon, which replaces one
-            // already drawn.
+            // already drawn. The old name is cleared first and the new one kept only if its load
+            // succeeds, so a failed name can be tried again. An empty name loads nothing.
             if (iconName != name)
             {
-                iconName = name;
-                if (ShouldLoadIcon())
-                    LoadIcon(iconName);
+                iconName = null;
+                if (string.IsNullOrEmpty(name) || LoadIcon(name))
+                    iconName = name;
             }
         }
 
@@ -160,23 +165,27 @@
             dragonPowerContainer.SetActive(isVisible);
         }
 
-        private bool ShouldLoadIcon()
-        {
-            return !string.IsNullOrEmpty(iconName);
-        }
-
-        private void LoadIcon(string prefabName)
-        {
-            if (!string.IsNullOrEmpty(prefabName))
+        /// <summary>
+        /// Creates and sets up the icon. Returns false, after logging, if none could be created.
+        /// </summary>
+        private bool LoadIcon(string prefabName)
+        {
+            // The flag stays off until the icon is fully set up, so Update hides the icon after a
+            // failed load and otherwise shows it once the row is in view.
+            _iconLoaded = false;
+            var iconObj =
+                DrawnObject.CreateIcon_ForNGUI(prefabName, icon, true);
+            if (iconObj == null)
             {
-                // The flag is set before the icon is created; Update then shows the icon once the
-                // row is in view.
-                _iconLoaded = true;
-                var iconObj =
-                    DrawnObject.CreateIcon_ForNGUI(prefabName, icon, true);
-                SetDragonScaleBasedOnLevel(iconObj);
-                RemoveShadows(iconObj);
+                Debug.LogError(string.Format("Dragon book item {0}: could not create icon '{1}'.",
+                    id, prefabName), this);
+                return false;
             }
+
+            SetDragonScaleBasedOnLevel(iconObj);
+            RemoveShadows(iconObj);
+            _iconLoaded = true;
+            return true;
         }
 
         private void RemoveShadows(DrawnObject iconObj){
